When a turner is not fully wired up, it fails badly. A missing main camera, an unassigned rotTrans, an unset setBack or overBack, or no SoundManager each end as a bare NullReferenceException, sometimes in the middle of a drag or inside the tween callback. Worse, the puzzle quietly never learns the result. A click whose own raycast misses or hits another collider is dropped without a word. The console only shows "xxxxxxx" and an unlabelled "a:::b". Each of these failures should produce a clear message that names the item's ID and object.

The turner depends on several things it does not own. It needs Camera.main for the ray and for the screen-space centre, and rotTrans for every angle it reads or writes except the tick angle, which it reads from its own transform. It calls setBack when a drag starts and overBack when the snap tween finishes. On every 30-degree step it calls SoundManager.instance. None of these are checked. If any one is missing, the result is a NullReferenceException at some line inside OnMouseDown, Update or checkIndex. The console does not say which of the five turners it came from or what was missing.

The worst case is checkIndex. When newIndex differs from index, the code stores newIndex into index and then calls overBack(true). If overBack is unset, the exception comes after the store. The item now believes it rests in the new state, but the game was never told. The next time it lands on the same state it reports false, so the puzzle and the dial drift apart for good. An error there has to say what result was lost.

OnMouseDown has a quieter gap. Unity calls it because its own mouse raycast picked this collider. The method then casts a second ray of its own, limited to 40 units, and only starts a drag if that ray hits this same game object. If the turner sits farther than 40 units from the camera, or some other collider is hit first, the click is simply ignored. The only trace is a print of whatever name was hit, next to a print of "xxxxxxx" on every click. These two prints say nothing useful. I replace them with warnings that say why the turn was refused: nothing within 40 units, or the named collider hit first.

I check Camera.main once into a local, cam, and use it for both the ray and WorldToScreenPoint. This avoids reading the property twice and gives one place to report its absence. rotTrans is checked in the same spot, before the ray is cast. Both checks return before isDrag is set, so a misconfigured item never enters the drag state. I use Debug.LogError with this as the context object, so clicking the message in the console selects the offending turner.

I flatten the nested ifs of the raycast into early returns. Each refusal then gets its own message, and the success path reads straight down. The success path itself is unchanged: isDrag, curValue, startx, starty and deg are set from the same expressions as before, and setBack(ID) is still called. When setBack is unset, I log a warning instead of throwing. The drag itself can still work without that callback; the game just cannot know which item is active. A warning fits that better than an error.

Update needs one guard. rotTrans can be destroyed while the button is held, for example when a level is torn down. Unity's overloaded equality then makes rotTrans == null true. Today every mouse move during the drag throws a MissingReferenceException at the rotation assignment, and the release throws at the localEulerAngles read. Checking at the top of the isDrag block, clearing isDrag, logging one error and returning ends the drag cleanly. The alternative is one exception per frame until the mouse comes up.

For the tick sound, a missing SoundManager does not break the puzzle; the ticks just go silent. Logging on every 30-degree step would flood the console during a drag. I add a private soundWarned flag so the warning appears once per item. The step bookkeeping (backIndex = tickIndex) already runs before the call, so rotation and tick tracking behave as they do now.

In checkIndex I compute changed as index != newIndex, always store newIndex into index, and then either call overBack(changed) or log an error that includes newIndex * snap and the lost value. When overBack is set, the outcome is identical to the current if/else: true with index updated when the state changed, false otherwise. Storing index in the unchanged case is harmless because it already equals newIndex. The unlabelled "index:::newIndex" print becomes a sentence naming the previous and new state. I update the comment above it to match.

All messages share one prefix from a small describe() helper: "ZhuanItem ", the ID, and the object's name in parentheses. The five turners are probably created from one prefab or factory, so ID is what tells them apart in a log. I also extend the header comment to say that missing setup is reported instead of thrown. Otherwise it would read as if setBack and overBack are always called.

Two examples. First, an item with ID 2 whose overBack was never assigned, resting at 0 with index 0, released at z = 170. Then 170 / 180 is about 0.94, which rounds to 1, and the tween goes to 180. Today checkIndex stores index = 1 and throws on overBack(true). With the new lines, index becomes 1 and the console shows an error: "ZhuanItem 2 (…) settled at 180 degrees but overBack is not assigned; the result (True) is lost." Second, an item clicked while it lies 50 units from the camera. Today the custom raycast returns false and nothing happens except the "xxxxxxx" print. Now a warning says that nothing lies within 40 units along the mouse ray and that the turn is ignored.

No public name changes. ID, rotTrans, canRot, setBack, overBack and both delegate types stay as they are. The game code holds these items in allZhuan, and the tests build them by position, so both still compile and behave the same when everything is wired. The only visible difference for a correctly set-up scene is the console: the "xxxxxxx" and hit-name prints are gone, and the settle print is reworded.

A test should cover a few cases. checkIndex with overBack unset must leave index at newIndex and must not throw. Changing states with overBack set must still report true, and landing on the same state must report false. An item with rotTrans null must stay out of the drag state after OnMouseDown. A destroyed rotTrans mid-drag must clear isDrag on the next Update. A missing SoundManager should produce only one warning across several tick steps.

@@ -2,7 +2,8 @@
  * A turner dragged around rotTrans in screen space: a click that hits it records the start angle
  * and calls setBack with its ID, and while the button is held each mouse move adds the angle
  * change to rotTrans's z rotation. Release snaps to 0 or 180 degrees and, after a 0.2 s tween,
- * checkIndex tells overBack whether the resting half turn changed.
+ * checkIndex tells overBack whether the resting half turn changed. A missing camera, rotTrans,
+ * callback or SoundManager is reported in the console with the item's ID instead of throwing.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -30,31 +31,47 @@
 	int newIndex;
 	int backIndex;
 
+	bool soundWarned;
+
 	public bool canRot = true;
 
 	public setCallBack setBack;
 	public overCallBack overBack;
 	void OnMouseDown()
 	{
-		print ("xxxxxxx");
 		if (!isDrag && canRot) 
 		{
-			RaycastHit hitInfo;   
-			Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);   
-			if(Physics.Raycast(ray,out hitInfo,40)){ 
-				print ( hitInfo.collider.transform.name);
-				if (hitInfo.collider.gameObject == this.gameObject){
+			Camera cam = Camera.main;
+			if (cam == null) {
+				Debug.LogError (describe () + " cannot start a turn: no camera is tagged MainCamera.", this);
+				return;
+			}
+			if (rotTrans == null) {
+				Debug.LogError (describe () + " cannot start a turn: rotTrans is not assigned.", this);
+				return;
+			}
+			RaycastHit hitInfo;
+			Ray ray = cam.ScreenPointToRay (Input.mousePosition);
+			if (!Physics.Raycast (ray, out hitInfo, 40)) {
+				Debug.LogWarning (describe () + " was clicked but nothing lies within 40 units along the mouse ray; the turn is ignored.", this);
+				return;
+			}
+			if (hitInfo.collider.gameObject != this.gameObject) {
+				Debug.LogWarning (describe () + " was clicked but the mouse ray hits " + hitInfo.collider.transform.name + " first; the turn is ignored.", this);
+				return;
+			}
 
-					screenCenterPos = Camera.main.WorldToScreenPoint (rotTrans.position);
+			screenCenterPos = cam.WorldToScreenPoint (rotTrans.position);
 
-					isDrag = true;
-					curValue = rotTrans.localEulerAngles.z;
-					startx = Input.mousePosition.x;
-					starty = Input.mousePosition.y;
-					deg = Mathf.Atan2 (starty - screenCenterPos.y, startx - screenCenterPos.x) * Mathf.Rad2Deg;
-					setBack (ID);
-
-				}
+			isDrag = true;
+			curValue = rotTrans.localEulerAngles.z;
+			startx = Input.mousePosition.x;
+			starty = Input.mousePosition.y;
+			deg = Mathf.Atan2 (starty - screenCenterPos.y, startx - screenCenterPos.x) * Mathf.Rad2Deg;
+			if (setBack != null) {
+				setBack (ID);
+			} else {
+				Debug.LogWarning (describe () + " started a turn but setBack is not assigned; the game is not told which item is turning.", this);
 			}
 		}
 		
@@ -64,6 +81,11 @@
 	{
 		if (isDrag) 
 		{
+			if (rotTrans == null) {
+				isDrag = false;
+				Debug.LogError (describe () + " lost its rotTrans during a drag; the turn is cancelled.", this);
+				return;
+			}
 			// mouse up
 			if (Input.GetMouseButtonUp (0)) {
 				isDrag = false;
@@ -102,7 +124,12 @@
 
 				if (backIndex != tickIndex) {
 					backIndex = tickIndex;
-					SoundManager.instance.PlayAudioEffect ("trick0", true);
+					if (SoundManager.instance != null) {
+						SoundManager.instance.PlayAudioEffect ("trick0", true);
+					} else if (!soundWarned) {
+						soundWarned = true;
+						Debug.LogWarning (describe () + " has no SoundManager instance; turn ticks are silent.", this);
+					}
 				}
 			}
 		}
@@ -110,16 +137,21 @@
 
 	void checkIndex(){
 
-		print (index + ":::" + newIndex);
+		print (describe () + " settled: previous state " + index + ", new state " + newIndex);
 
 		// index keeps the last resting state, e.g. 0 then newIndex 1 reports true and stores 1;
-		// landing on the same state reports false.
-		if (index != newIndex) {
+		// landing on the same state reports false. index is stored even when overBack is missing,
+		// so the item's state stays in step with its rotation and the lost result is logged.
+		bool changed = index != newIndex;
+		index = newIndex;
+		if (overBack == null) {
+			Debug.LogError (describe () + " settled at " + (newIndex * snap) + " degrees but overBack is not assigned; the result (" + changed + ") is lost.", this);
+			return;
+		}
+		overBack (changed);
+	}
 
-			index = newIndex;
-			overBack (true);
-		} else {
-			overBack (false);
-		}
+	string describe(){
+		return "ZhuanItem " + ID + " (" + name + ")";
 	}
 }
